The stair listing reads the `merdiven` query-string value and compares it as exact text. A link such as `?merdiven=03`, or one with a stray space like `?merdiven=%203`, asks for category 3. Today it silently shows the default mix of categories 1 to 3 instead. The category number should be read as a number. Surrounding spaces and leading zeros should not change which category is listed. Text that is not a whole number, or a missing value, should still give the default listing. Existing links such as `?merdiven=4` must keep working exactly as now.

Page_Load copies `Request.QueryString["merdiven"]` straight into the `kategori` field. BindProductRepeater then compares that field with `==` against the literals "1" to "5". Anything that is not one of those five exact strings, or null, falls into the last else branch. That branch lists rows with kategori 1, 2 or 3. The existing comment above the comparisons even says so: "03" or " 3" are not equal to "3" and land in the default branch.

The value is meant to name a category number. Treating it as raw text is the real weakness. A hand-edited link, a link built by code that zero-pads, or one with a space encoded into it asks clearly for one category. The visitor instead gets a list that may not even contain that category. For `?merdiven=04` this is worse than a small mix-up. Category 4 is not part of the default set, so the page shows none of the requested rows and only rows from categories 1 to 3.

Here is what one input gives now. `?merdiven=03` sets `kategori` to "03", no comparison matches, and the query is "kategori=1 or kategori=2 or kategori=3". The same happens for `?merdiven=%205`, which decodes to " 5". After the fix, "03" is reduced to "3" and the third branch runs "where kategori=3". " 5" becomes "5" and lists only category 5. `?merdiven=4` is already canonical, stays "4", and still selects the fourth branch.

I want to fix this where the value enters, not in every branch. One option is to add more string alternatives to each comparison. That would be endless and easy to get out of step across six branches. Another is to switch the branches to integer comparisons, but that would mean reworking all five conditions just to change how the input is read. Instead I normalise the text once in Page_Load with a small private helper. It trims the value and, if it parses as a whole number, returns the number's plain digits. The six branches and their SQL stay exactly as they are. The fixed query strings never contain user text, so nothing about how the SQL is built changes.

For parsing I use `int.TryParse` with `NumberStyles.None` and the invariant culture. `NumberStyles.None` accepts only ASCII digits: no sign, no thousands separator, no decimal point and no inner whitespace. The invariant culture keeps this independent of the server's regional settings. That needs `System.Globalization` imported, which the file does not have yet. I trim before parsing so leading and trailing spaces are dropped. Then I format the result with `ToString(CultureInfo.InvariantCulture)`, so "007" becomes "7" and "03" becomes "3".

Edge cases follow from that choice. A null value stays null and still falls to the default branch, as the Page_Load comment describes. Text such as "3a", "+3", "3.0" or an empty string fails to parse and is returned unchanged, so it reaches the default branch as before. "0" or "00" becomes "0", which matches nothing and still gives the default listing. A very long digit string that overflows `int` fails TryParse, is kept as given and also goes to the default. So the only inputs whose result changes are whole numbers padded with spaces or zeros.

Three comments become false and need updating. The file header says Page_Load stores the value as given. The field's summary calls it the raw query-string text. The comment above the comparisons says "03" and " 3" fall to the default branch. The comment in the default branch gives ?merdiven=7 and a missing parameter as examples, and both remain true, so it stays. The name `kategori`, the page class and `BindProductRepeater` keep their names and signatures.

The existing public page test requests `?merdiven=4`, and that request still yields category 4. New tests should pin down that `?merdiven=03` and `?merdiven=%203` list the same rows as `?merdiven=3`, and that `?merdiven=04` shows category 4 instead of the default set. Further tests should check that `?merdiven=3a`, `?merdiven=+3` and a missing parameter still list categories 1 to 3 together.

@@ -1,6 +1,7 @@
 /*
  * Lists rows of the merdivenler table filtered by the category given in the merdiven query-string
- * value, and binds them to rptrProducts. Page_Load stores that value in kategori on each request.
+ * value, and binds them to rptrProducts. Page_Load stores that value in kategori on each request,
+ * reducing a whole number written with surrounding spaces or leading zeros to its plain digits.
  * BindProductRepeater is called only on the first request and picks one of six branches: the
  * values "1" to "5" each select that single category, and any other value, or a missing one,
  * selects categories 1, 2 and 3 together. Every branch fills a DataTable the same way and differs
@@ -13,6 +14,7 @@
 using System.Web.UI.WebControls;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace cyroVio.kullanici
 {
@@ -20,15 +22,32 @@
     {
         sqlbaglantisi baglan = new sqlbaglantisi();
         /// <summary>
-        /// Holds the raw query-string text; it starts empty but is overwritten on every load, so it
-        /// can be null when the parameter is absent.
+        /// Holds the query-string text, with a whole number reduced to its plain digits; it starts
+        /// empty but is overwritten on every load, so it can be null when the parameter is absent.
         /// </summary>
         private String kategori = "";
+        /// <summary>
+        /// Trims the value and, when it is a whole number, returns its digits without leading
+        /// zeros, so "03" and " 3" both become "3". Any other text, and null, is returned as given.
+        /// </summary>
+        private static String KategoriNormalize(String deger)
+        {
+            if (deger == null)
+            {
+                return null;
+            }
+            int sayi;
+            if (int.TryParse(deger.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out sayi))
+            {
+                return sayi.ToString(CultureInfo.InvariantCulture);
+            }
+            return deger;
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // QueryString returns null for an absent key; null matches none of the comparisons
             // below and falls to the default branch.
-            kategori = Request.QueryString["merdiven"];
+            kategori = KategoriNormalize(Request.QueryString["merdiven"]);
             if (!IsPostBack)
             {
                 BindProductRepeater();
@@ -41,9 +60,9 @@
 
             using (SqlConnection con = new SqlConnection(strConnString))
             {
-                // The comparison is exact string equality: ?merdiven=3 picks the third branch,
-                // while "03" or " 3" are not equal to "3" and fall to the default branch with
-                // categories 1 to 3.
+                // The comparison is exact string equality on the normalised value: ?merdiven=3,
+                // "03" and " 3" all pick the third branch, while text that is not a whole number,
+                // such as "3a" or "+3", falls to the default branch with categories 1 to 3.
                 if (kategori == "1")
                 {
                     string strQuery = "select * from merdivenler where kategori=1";
